The tool settings dialog hides options the current tool does not support, but the public properties still apply and return them. A saved 5.0V setting opened with an E2L tool checks the hidden 5.0V option and comes back as 50. Any non-zero power on a tool without power output comes back unchanged. A user voltage on a tool other than E2 checks the hidden User option. A saved auto-select opened with the COM port tool checks a hidden checkbox that the user cannot clear, and that checkbox keeps clearing every list click. The dialog should only accept and report choices the tool actually offers.

The constructor decides which controls apply to the chosen tool. `checkBoxSelect` is hidden when the tool is `COMMTYPE_COMPORT`. The whole power group is hidden when `Utility.HasToolPower(tool)` is false. `radioButton50` is hidden for `COMMTYPE_E2L`, and `radioButtonUser` and the voltage box are shown only for `COMMTYPE_E2`. Hiding a control does not stop code from checking it, though. The `ToolPower` and `ToolNum` setters write straight into those controls, and the getters read them back without regard to what is visible. Both dialog callers set `ToolNum` and `ToolPower` from stored project values right after construction. That is the moment a value from another tool gets pushed into a control the user never sees.

Take an E2L dialog opened with a stored power of 50. The setter reaches `value == 50` and checks `radioButton50`, which is invisible. Nothing visible is selected, and the getter still returns 50, so closing with OK keeps a 5.0V supply the tool cannot provide. For a tool without power output, the constructor sets `ToolPower = 0`, but the caller's later assignment of 33 overrides it. The getter then reports 33 even though the group is hidden. For a non-E2 tool, any value other than 0, 33 or 50 lands in the final else and checks the hidden `radioButtonUser`. The OK check then compares `_voltage` against 18..55, so OK can end up disabled for a reason the user cannot see.

The auto-select case is worse for usability. With the COM port tool and a stored `TOOL_AUTOSELECT`, the setter checks `checkBoxSelect`, which is hidden. From then on, `ToolNum` returns the auto-select constant, and `listBoxTool_Click` resets `SelectedIndex` to -1 on every click because the box is checked. The user can neither see nor clear the cause, and cannot choose a port.

The cause is the same in every case. The set of options a tool offers is worked out only inline in the constructor, as visibility. The properties never consult it. I want that knowledge as two small private predicates keyed on `_tool`. `IsAutoSelectOffered` is false only for the COM port tool. `IsToolPowerOffered(value)` allows only 0 without power output, 0 and 33 always, 50 everywhere but E2L, and any other value only on E2. The properties then coerce anything unsupported to a safe choice.

I considered testing the controls' `Visible` property instead, since that is what the constructor sets. That does not work reliably. The setters run before the form is shown, and a WinForms control reports `Visible` as false while its parent is not yet visible, so every option would look unavailable. Deciding from `_tool` avoids that and mirrors the constructor's conditions exactly. I also make the constructor use `IsAutoSelectOffered()` for the checkbox visibility, so the two cannot drift apart.

For power, the fallback for an unsupported value is None. It is the one option every tool shows, and it never drives a voltage the user did not pick on screen. The setter replaces an unsupported value with 0 before the existing branches, so the radio choice always lands on a visible button. The getter first collects the checked option into a local and returns 0 if that option is not offered. This covers a hidden radio that happens to be checked from the designer defaults. For E2, every value passes, so 18 from the user box or 33 behaves as before. The summary comment on `ToolPower` gains a sentence about this.

For auto-select on the COM port tool, the setter now unchecks the box and clears the list selection explicitly. I do not pass the constant on to `UpdateToolSelect`. That would only work by accident if no serial equals it, and clearing directly says what is meant. `ToolNum` then returns an empty string, OK stays disabled, and the user picks a port, which is the honest outcome when the stored choice does not apply. The constructor also clears `checkBoxSelect` whenever the tool does not offer auto-select, so a designer default cannot leave a hidden checked box behind. That runs after the `CheckedChanged` handler is attached. Unchecking only skips that handler's body, so it is harmless. The comment above the setter is extended to say this.

Values that apply are untouched. An E2 dialog with 25 still checks User and shows "2.5". Any tool with 33 still checks 3.3V. A real serial still selects its entry through `UpdateToolSelect`. Auto-select on USB or J-Link still checks the box. No caller line changes, and the property types stay the same.

Two examples. E2L with 50: today the getter returns 50 with nothing visible selected. Afterwards the setter turns 50 into 0, None is checked, and the getter returns 0. COM port with `TOOL_AUTOSELECT`: today `ToolNum` returns the constant and clicks never stick. Afterwards `ToolNum` is empty until a port is clicked, and then it returns that port's serial.

Tests should pin these cases down. Set `ToolPower` to 50 on an E2L dialog and expect 0. Set 33 on a tool without power output and expect 0. Set 25 on a non-E2 tool and expect 0, while 25 on E2 stays 25. Set `TOOL_AUTOSELECT` on a COM port dialog and expect an empty `ToolNum`, while on a USB dialog it stays the constant.

@@ -130,10 +130,16 @@
             }
 
 
-            checkBoxSelect.Visible      = !tabTool;
+            checkBoxSelect.Visible      = IsAutoSelectOffered();
             groupBoxDisconnection.Visible   = tabMode;
             groupBoxResetSignal.Visible = tabTool;
             groupBoxConnection.Visible  = checkModePin;
+
+            // A hidden auto-select checkbox must not stay checked, or ToolNum would report
+            // auto-select that the user can neither see nor clear.
+            if (!IsAutoSelectOffered()) {
+                checkBoxSelect.Checked = false;
+            }
 
 
             // Tools without power output get ToolPower 0, which checks the None option, and the
@@ -183,10 +189,14 @@
                 return "";
             }
             // A non-auto value selects the list entry with that serial, or clears the selection
-            // when no entry matches.
+            // when no entry matches. Auto-select is taken only where the tool offers it; for the
+            // COM port tool the selection is cleared instead, so the user has to pick a port.
             set {
-                if( value == Constants.TOOL_AUTOSELECT ) {
+                if( value == Constants.TOOL_AUTOSELECT && IsAutoSelectOffered() ) {
                     checkBoxSelect.Checked = true;
+                } else if( value == Constants.TOOL_AUTOSELECT ) {
+                    checkBoxSelect.Checked = false;
+                    listBoxTool.SelectedItem = null;
                 } else {
                     checkBoxSelect.Checked = false;
                     UpdateToolSelect(value);
@@ -196,25 +206,31 @@
 
         /// <summary>
         /// Power in tenths of a volt: None is 0, 3.3V is 33, 5.0V is 50, User returns _voltage.
+        /// A value the tool does not offer, such as 5.0V on E2L or any power on a tool without
+        /// power output, is read and written as None.
         /// </summary>
         public uint ToolPower
         {
             get {
+                uint power = 0;
                 if (radioButtonNone.Checked) {
-                    return 0;
+                    power = 0;
                 }
                 else if (radioButton33.Checked) {
-                    return 33;
+                    power = 33;
                 }
                 else if (radioButton50.Checked) {
-                    return 50;
+                    power = 50;
                 }
                 else if (radioButtonUser.Checked) {
-                    return _voltage;
-                }
-                return 0;
+                    power = _voltage;
+                }
+                return IsToolPowerOffered(power) ? power : 0;
             }
             set {
+                if (!IsToolPowerOffered(value)) {
+                    value = 0;
+                }
                 if(value == 0) {
                     radioButtonNone.Checked = true;
                 }
@@ -549,6 +565,33 @@
             listBoxTool.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Auto-select is offered for every tool except the COM port tool, which hides its
+        /// checkbox.
+        /// </summary>
+        private bool IsAutoSelectOffered()
+        {
+            return _tool != Constants.ToolType.COMMTYPE_COMPORT;
+        }
+
+        /// <summary>
+        /// Whether the power options shown for _tool can express the value: only None without
+        /// power output, no 5.0V on E2L, and user voltages only on E2.
+        /// </summary>
+        private bool IsToolPowerOffered(uint value)
+        {
+            if (!Utility.HasToolPower(_tool)) {
+                return value == 0;
+            }
+            if (value == 0 || value == 33) {
+                return true;
+            }
+            if (value == 50) {
+                return _tool != Constants.ToolType.COMMTYPE_E2L;
+            }
+            return _tool == Constants.ToolType.COMMTYPE_E2;
+        }
+
         #region Private methods
 
         /// <summary>
